The eight emission getters, totals and rates for carbon dioxide, hydrocarbons, carbon monoxide and NOx, each repeat the same full lookup: the long class-name string, the wrapped object and the cast to float. Only the property name differs, yet it is buried at the end of a long line, so a slip in any copy is easy to miss in review. Please remove that repetition within this group so that each getter shows little more than the name it reads. Property names, types, returned values and exceptions must stay as they are, and comments must remain accurate.

The emission getters are eight copies of one statement. Each calls APIHelper.GetPropertyValue with the same class-name string, its own property name and _apiObject, then unboxes the result to float. The only thing that varies is the property name, and it sits between a long literal and the object argument. The comment in CarbonDioxideTotal already says that the totals through NoxTotal are separate reads with identical structure, which is a fair description of duplication that nobody has yet folded.

The cost is in reading and editing, not in behaviour. A wrong letter in one of the eight class-name strings would still compile and would only matter when that one property is read. The same holds for a property name pasted from a neighbouring getter: Hydrocarbons_rate asking for CarbonMonoxide_rate compiles without complaint. With the repeated parts gone, the name in the string sits just below the name of the property, and a mismatch is much easier to spot.

I put the shared statement in a private method, GetFloat, placed straight after the public constructor. It takes the property name, performs the lookup against _apiObject and applies the float cast. Each emission getter then becomes a single line that passes its own name. The short brace style is already used by the constructor just above, so it does not bring in a new layout. A constant for the class name alone would remove less: the eight calls would still repeat the object argument and the cast.

Another route is to let the method find the property name from the calling member, so that no string is needed at all. I decide against it. It needs a newer compiler feature that I would have to check the project allows, and it ties the lookup silently to the C# name, so that renaming a property would change which member is read. The explicit string keeps the name of the wrapped member visible and under deliberate control. A generic method with a type parameter is also more than this group needs, because every one of the eight properties is a float.

The cast deserves care, since it is an unboxing cast and not a numeric conversion. If the wrapped member CarbonDioxideTotal yields a boxed 12.5f, the present getter returns 12.5, and through GetFloat it returns 12.5 as well. If the lookup yields a boxed double 12.5, the present getter throws InvalidCastException, and so does the new one, because the method casts the object directly to float. Using Convert.ToSingle there would look friendlier, but it would accept the double and so change the outcome, so I avoid it.

A null result behaves the same way: unboxing null to float throws NullReferenceException today, and it still does, only one call deeper. Anything thrown by APIHelper.GetPropertyValue also passes through, since neither the getters nor the new method catch exceptions. Nothing is stored between reads, so each access still performs exactly one lookup. The only trace of the change is that a stack trace may show GetFloat between the getter and the helper class, which I do not expect any caller to depend on.

One comment stops being accurate. The note in ArrivalFlowTotal says that all getters pass the identical class-name string, so that changing it in one place alters only that one property. Once eight getters share a single copy, that no longer holds, because altering the string in GetFloat affects all of them. I reword it to speak of getters that call APIHelper directly, which is what ArrivalFlowTotal itself continues to do. I keep this work to the emission group and leave that getter's lookup alone; the same method could serve other float properties later. The comment on the emission totals stays true, so it moves above the shortened getter with its wording intact.

A test should pin down the pairing of names above all. Given a wrapped object with a different float in each of the eight emission members, every property should return its own value, so that a swapped string shows up at once. A second case worth having is a member that yields a boxed double, which should still end in InvalidCastException. Whether such an object can be supplied easily depends on how APIHelper resolves the class name, which still has to be checked. The public property names and types do not change, so callers need no adjustment.

@@ -27,13 +27,18 @@
         /// that instance.
         /// </summary>
         public SIAPIOutputNetworkVehicle() { _apiObject = APIHelper.InstantiateClass("AlroVex.SI.API.SIAPIOutputNetworkVehicle", new string[0], new object[0]); }
+        /// <summary>
+        /// Looks up one float member of the wrapped object by its exact name; the emission getters
+        /// share it, and any lookup or cast failure passes straight through to their caller.
+        /// </summary>
+        private float GetFloat(string propertyName) { return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputNetworkVehicle", propertyName, _apiObject); }
         
         public float ArrivalFlowTotal
         {
             get
             {
-                // All getters here pass the identical class-name string, so changing it in one
-                // place alters only that one property's lookup.
+                // Getters that call APIHelper directly each carry their own copy of the class-name
+                // string, so changing it here alters only this property's lookup.
                 return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputNetworkVehicle", "ArrivalFlowTotal", _apiObject);
             }
         }
@@ -204,37 +209,25 @@
         
         public float CarbonDioxideTotal
         {
-            get
-            {
-                // The emission totals from CarbonDioxideTotal through NoxTotal are separate reads
-                // with identical structure; adding one means adding a getter with a matching name
-                // string.
-                return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputNetworkVehicle", "CarbonDioxideTotal", _apiObject);
-            }
+            // The emission totals from CarbonDioxideTotal through NoxTotal are separate reads
+            // with identical structure; adding one means adding a getter with a matching name
+            // string.
+            get { return GetFloat("CarbonDioxideTotal"); }
         }
         
         public float HydrocarbonsTotal
         {
-            get
-            {
-                return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputNetworkVehicle", "HydrocarbonsTotal", _apiObject);
-            }
+            get { return GetFloat("HydrocarbonsTotal"); }
         }
         
         public float CarbonMonoxideTotal
         {
-            get
-            {
-                return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputNetworkVehicle", "CarbonMonoxideTotal", _apiObject);
-            }
+            get { return GetFloat("CarbonMonoxideTotal"); }
         }
         
         public float NoxTotal
         {
-            get
-            {
-                return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputNetworkVehicle", "NoxTotal", _apiObject);
-            }
+            get { return GetFloat("NoxTotal"); }
         }
         
         public float SpeedEfficiency
@@ -451,34 +444,22 @@
         
         public float CarbonDioxide_rate
         {
-            get
-            {
-                return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputNetworkVehicle", "CarbonDioxide_rate", _apiObject);
-            }
+            get { return GetFloat("CarbonDioxide_rate"); }
         }
         
         public float Hydrocarbons_rate
         {
-            get
-            {
-                return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputNetworkVehicle", "Hydrocarbons_rate", _apiObject);
-            }
+            get { return GetFloat("Hydrocarbons_rate"); }
         }
         
         public float CarbonMonoxide_rate
         {
-            get
-            {
-                return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputNetworkVehicle", "CarbonMonoxide_rate", _apiObject);
-            }
+            get { return GetFloat("CarbonMonoxide_rate"); }
         }
         
         public float Nox_rate
         {
-            get
-            {
-                return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputNetworkVehicle", "Nox_rate", _apiObject);
-            }
+            get { return GetFloat("Nox_rate"); }
         }
         
         public float FuelEconomy
